In demo builds, a locked dropdown option is disabled and dimmed, but it keeps its place in keyboard and gamepad navigation. Focus can stop on a row that does nothing when submitted, which feels broken, especially with several locked rows together. Moving through an open list should go straight to the nearest usable option: up and left to the previous one, down and right to the next, without wrapping at the ends. If focus is already on a locked row, it must still be possible to move off it. Lists in which nothing gets locked should navigate as they do today.

For each configured index that fits the list, the present code turns off `interactable` on the row's `Toggle` and fades its label. That settles whether the row can be chosen, but says nothing about how focus travels. Nothing in the locking step touches the toggle's `navigation`, so whatever links the dropdown gave its rows when it built the list stay in force.

Those links are the cause. Unity's `Dropdown` joins its items explicitly, each to its direct neighbour, and an explicit link is followed as long as its target is active. As far as I know it does not ask whether the target is interactable, so a disabled row still takes focus. This is engine behaviour, so it deserves a check against the Unity version in use. With a mouse it hardly matters, but with a gamepad the player has to step through every dead row.

The tempting shortcut is to deactivate the locked rows, but that would hide the very options the demo wants to show as locked. Switching the rows to automatic navigation is another route, but it picks targets by position on screen and could leave the list altogether. I prefer to keep explicit links and recompute them: for every row, search backwards and forwards for the nearest toggle that is still interactable, then point up and left at the first, down and right at the second. Using the same target for both axes follows the way the dropdown itself links its items.

The relinking has to wait until the whole loop over `optionsToDeactivate` is finished. If it ran while rows were still being locked, an earlier row could be linked to one that a later index then disables. So the loop only records that something was locked, and one call afterwards does the work. It sits inside the block that ends by setting `added`, so it also happens once per opened list and not every frame.

Callers do set indices beyond the end of the list: one uses 2 and 9. Take a dropdown with four options, so `content` has five children, the first being the dropdown's item template. Index 2 maps to child 3, which passes the bound, while 9 maps to 10, which does not. Today child 3 is disabled but child 2 probably still leads down to it. With the new links, down from child 2 goes to child 4, and up from child 4 goes back to child 2. With only two options there are three children, 3 is not below 3, nothing is locked, and the navigation is left alone.

Locked rows need links as well. Focus may begin on one, probably when the dropdown's current value is itself locked, or when the pointer rests on it. Leaving those rows out would keep their old links, which may point at another locked row. In the four-option case, child 3 therefore gets child 2 as its previous target and child 4 as its next.

At the ends the search simply finds nothing. If index 0 is locked in a three-option list, searching back from child 2 meets the disabled child 1 and stops before child 0, because the template is not an option. The link becomes null and focus stays where it is, with no wrap-around. If every option is locked, all links are null. A custom template might put children without a `Toggle` into the content, so both the relinking and the search pass over those instead of failing on them.

A test should open a list with a locked row in the middle and compare the four navigation targets of its neighbours and of the locked row itself. Two adjacent locked rows, a locked first row and a list whose configured indices are all out of range cover the rest. The last case should assert that the navigation is the same as before the component ran. The header comment describes what the component does to a list, so it should mention this too.

@@ -2,7 +2,8 @@
  * Only in demo builds, when the dropdown's "Dropdown List" appears, this disables the listed
  * options, dims their labels and covers each one with a lock image that has a tooltip. The added
  * flag makes this happen once for each list instance rather than every frame, so overlays are not
- * stacked.
+ * stacked. Keyboard and gamepad navigation is relinked as well, so that it passes over the locked
+ * options.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,13 @@
         if (!added && dropdownList != null)
         {
             Transform content = dropdownList.Find("Viewport").Find("Content");
+            bool anyLocked = false;
 
             for (int i = 0; i < optionsToDeactivate.Length; i++)
             {
                 if (optionsToDeactivate[i] + 1 < content.childCount)
                 {
+                    anyLocked = true;
                     content.GetChild(optionsToDeactivate[i] + 1).GetComponent<Toggle>().interactable = false;
                     content.GetChild(optionsToDeactivate[i] + 1).GetComponentInChildren<Text>().GetComponent<CanvasRenderer>().SetAlpha(0.5f);
 
@@ -60,8 +63,50 @@
                 }
             }
 
+            // All options must be locked before this runs, otherwise a link could still end on one
+            // that is locked later in the loop.
+            if (anyLocked)
+                LinkAroundLockedOptions(content);
+
             // This is set even when no index was in range, so a list is processed at most once.
             added = true;
         }
     }
+
+    // Links every option to the nearest unlocked ones before and after it. Locked options get links
+    // too, so that focus can leave them if it starts there.
+    private static void LinkAroundLockedOptions(Transform content)
+    {
+        // Child 0 is the dropdown's item template, the options start at 1.
+        for (int i = 1; i < content.childCount; i++)
+        {
+            Toggle toggle = content.GetChild(i).GetComponent<Toggle>();
+            if (toggle == null)
+                continue;
+
+            Toggle previous = FindUnlockedOption(content, i, -1);
+            Toggle next = FindUnlockedOption(content, i, 1);
+
+            Navigation navigation = toggle.navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = previous;
+            navigation.selectOnLeft = previous;
+            navigation.selectOnDown = next;
+            navigation.selectOnRight = next;
+            toggle.navigation = navigation;
+        }
+    }
+
+    // Returns null when there is no unlocked option in that direction, focus then stays put.
+    private static Toggle FindUnlockedOption(Transform content, int start, int step)
+    {
+        for (int i = start + step; i > 0 && i < content.childCount; i += step)
+        {
+            Toggle toggle = content.GetChild(i).GetComponent<Toggle>();
+            if (toggle != null && toggle.interactable)
+                return toggle;
+        }
+
+        return null;
+    }
 }
